When a contact's chat history is loaded from a given date with a message limit, messages that share the same time come back in reverse order, and the limit can drop the newest of them while keeping an older one. The full, unlimited lookup does not reorder them. Both lookups should agree on order, and the limit should always keep the latest messages, so conversations read correctly.

The date-limited FindIMMessages sorts with OrderByDescending on Time, takes the first maxMessages, and reverses the result to get oldest first. That is right only when every Time is distinct. LINQ's ordering is stable, so messages with equal times keep their source order in the descending list, and Reverse then turns that order round. The overload with the cancellation token uses a plain OrderBy on Time, which leaves equal times as they come. So two lookups over the same conversation can disagree, although both promise oldest first.

Take three messages in source order: A at 10:00, B at 10:01 and C at 10:01, all after initialDate. With maxMessages 0 the descending list is B, C, A, and the caller gets A, C, B, so the reply C stands before B. With maxMessages 1 it is worse: Take keeps B and loses C, the later of the two. Sorting ascending gives A, B, C in the first case, and cutting from the front leaves C in the second. With maxMessages 2 the present result is C, B and the new one is B, C.

I want the sort to run in the direction the caller needs, with the excess removed from the start of the list. Adding a ThenBy on some identifier is the other route, but nothing here says that identifiers grow with time, so it could swap one arbitrary order for another. Leaning on the stable sort needs no extra key and matches what the unlimited overload already does. I put the ordering and the cut together in a small static helper, because the two only work as a pair, and a comment there explains why descending plus Reverse is a trap.

The completeness flag keeps its exact condition: true when maxMessages is zero or negative, or when the number of matching messages does not exceed it. The front is trimmed only when the flag is false, so the count to remove is always positive and smaller than the list, and an empty history simply yields an empty list. The initialDate filter stays inclusive. The signature does not change, and callers still receive a materialised list, so the only thing they can notice is the order and choice of messages with equal times. This relies on Folder.IMItems enumerating in the order messages were stored; that is probably so, but it should be checked. Even if it is not, the two lookups will at least agree with each other.

A test should store several messages with one shared time and compare the date-limited lookup, given an early date and no limit, with the unlimited one. It should then set a limit that falls inside the group of equal times, and check that the last stored ones survive in stored order and that isComplete is false. A case with the limit exactly equal to the message count should return everything and report true. Messages with distinct times should come back just as they do today.

@@ -30,6 +30,23 @@
 	IEnumerable<IMMessage> Messages(IMType? type, ulong contactOid) =>
 		Folder.IMItems.Where(m => m.ContactId == contactOid && (type == null || Equals(m.IMType, type)));
 
+	/// <summary>
+	/// Puts messages in time order, oldest first, and keeps at most the last maxMessages of them.
+	/// Messages that share a time stay in the order they are passed in. All are kept if maxMessages is not positive.
+	/// </summary>
+	static List<IMMessage> TakeLatest(IEnumerable<IMMessage> messages, int maxMessages, out bool isComplete)
+	{
+		// OrderBy is stable, so messages with equal times keep their order. Sorting in descending
+		// order and reversing afterwards would turn them round and cut off the wrong ones.
+		var ordered = messages.OrderBy(m => m.Time).ToList();
+
+		isComplete = maxMessages <= 0 || ordered.Count <= maxMessages;
+		if (!isComplete)
+			ordered.RemoveRange(0, ordered.Count - maxMessages);
+
+		return ordered;
+	}
+
 	/// <summary>Stores a message and returns the stored item.</summary>
 	public IMMessage AddIMMessage(IIMMessage message)
 	{
@@ -45,12 +62,14 @@
 		return Messages(type, contactOid).OrderBy(m => m.Time).ToList();
 	}
 
-	/// <summary>The latest messages with a contact from the given date on, at most maxMessages, oldest first.</summary>
+	/// <summary>
+	/// The latest messages with a contact from the given date on, at most maxMessages, oldest first.
+	/// Messages with the same time come in the same order as in the lookup without a limit.
+	/// </summary>
 	public IEnumerable<IMMessage> FindIMMessages(IMType? type, ulong contactOid, DateTime initialDate, int maxMessages, out bool isComplete)
 	{
-		var messages = Messages(type, contactOid).Where(m => m.Time >= initialDate).OrderByDescending(m => m.Time).ToList();
-		isComplete = maxMessages <= 0 || messages.Count <= maxMessages;
-		return (isComplete ? messages : messages.Take(maxMessages)).Reverse().ToList();
+		var messages = Messages(type, contactOid).Where(m => m.Time >= initialDate);
+		return TakeLatest(messages, maxMessages, out isComplete);
 	}
 
 	public ulong GetIMMessagesCount(IMType? type, ulong contactOid) => (ulong)Messages(type, contactOid).LongCount();
